Controls built on the base control can ask to be told when a resize has settled, but they have no say in the timing. The wait is always 75 ms, so a control that is costly to lay out cannot ask for a calmer pace. While the user keeps dragging, no notification comes at all. Once switched on, the notification also cannot be switched off: setting it to false is silently ignored.

Let each control choose the wait and, optionally, a longest time without news during a continuous resize. Reject meaningless values. Switching off must work and drop any pending notification. Controls that choose nothing keep today's timing.

The notification works as a debounce. Every size change stops and starts `_sizeChangedTimer`, and when the timer finally gets to tick, the handler stops it and raises `AfterSizeChanged`. That shape is right for the purpose, and I want to keep it. What is missing is any control over it from the outside, and the three gaps all sit around that single timer.

The first gap is the interval. The setter of `AfterSizeChangedEnabled` creates the timer with `Interval = 75`, and the field is private, so a derived control has no way to ask for anything else. A small panel may want a quicker reaction, while a heavy one probably wants to wait longer before it does its layout again. Neither can say so without building a second timer of its own.

The second gap is the pure debounce itself. Because each change restarts the wait, a user who drags a border steadily postpones the event for as long as the drag lasts. For controls that only need the final size this is ideal. For a control whose content looks wrong until it is laid out again, it means the wrong picture stays up for the whole drag.

The third gap is that the setter only handles true. Assigning false falls through the condition and does nothing, and the getter goes on returning true because the timer still exists. A property with a setter that quietly ignores one of its two values is a trap, and it matters more once the timing becomes something a control is expected to manage.

For the wait I add `AfterSizeChangedDelay`, which starts at the present 75, now held in a constant. For the drag I add `AfterSizeChangedMaximumDelay`, where 0 means no limit and is the starting value. With both left alone, the restart logic comes down to stop, set 75 and start, so the event arrives when it does today. I mark both with a `DefaultValue` attribute so that the designer does not write them into every control that never touches them.

I considered raising the event directly from `OnSizeChanged` once the limit has passed. That would run the subscribers in the middle of the resize, before `base.OnSizeChanged` has told its own listeners, which is a different contract from being called back by the timer. I prefer to keep the tick as the only route to the event and steer only when the tick falls due.

So the new `RestartSizeChangedTimer` computes the interval as the smaller of the chosen delay and what remains of the limit. The start of a series is the first change that finds the timer not running, and the timer's own `Enabled` state tells me that. No extra flag is needed, because the tick handler stops the timer before it raises the event, so the next change begins a new series by itself.

The delicate case is a change that arrives when the limit is already used up. Restarting with a tiny interval would be wrong, because a dense stream of changes could keep pushing the tick away again. The running timer was last started with an interval no longer than the time then remaining, so it is already due. The right move is to leave it alone and return. This relies on the timer really running in that branch, which is why I read `Environment.TickCount` only once: on the first change the elapsed time is then exactly zero and the remaining time is the full, positive limit. With two readings the clock could advance in between, and a very small limit could make the method return without ever starting the timer.

Take a drag that changes the size every 40 ms from 0 to 2000 ms. Under the present lines each change restarts the 75 ms wait, so the only event comes at about 2075 ms. With the limit left at 0 the new lines give the same. With a limit of 300, the change at 200 ms has 100 ms left and uses 75, the one at 240 ms uses 60, and the one at 280 ms uses 20, so the event comes at about 300 ms. The change at 320 ms opens a new series, and the pattern repeats until the final event at about 2075 ms. These are nominal times; a Windows Forms timer is coarse and its tick can come somewhat later.

For switching off, `ReleaseSizeChangedTimer` stops the timer, detaches the handler, disposes the timer and clears the field. Clearing the field makes the getter return false and keeps `OnSizeChanged` away from the timer, since that check already goes through `AfterSizeChangedEnabled`. A notification still waiting at that moment is dropped, which is what someone who switches the event off should expect. Switching it on again creates a fresh timer. A subscriber may even switch it off from inside the event, because the tick handler touches the timer only before raising it.

`Dispose` needs the same steps. Today it detaches the handler but neither stops nor disposes the timer, so I let it use the same method instead of keeping two versions of the teardown. No event fires after disposal now, and none will then.

The two setters have to reject values that make no sense. A Windows Forms timer accepts no interval below 1, so a delay of 0 would otherwise fail later, in the middle of a resize and far from the assignment that caused it. I throw `ArgumentOutOfRangeException` at the assignment: the delay must be above zero, the maximum must not be negative. A maximum shorter than the delay is allowed and simply wins. Both values are read at each size change, so a new one applies from the next change and leaves a wait already under way alone, and the property comments say so.

Existing callers are little affected. `InfoBox` overrides `OnSizeChanged` and calls the base method, which keeps its signature and its order of work. The one visible difference for current code is that assigning false after true now has an effect. Whether any control does that by accident still has to be checked, as does whether a derived control already uses one of the new property names. The event's own summary also needs a word, because with a limit set the event can come while the size is still changing.

Tests should pin down that an untouched control still raises one event after a burst of changes, and that a control with a limit raises at least one event during a longer steady stream and another at its end. They should also cover switching off with a notification waiting: no event arrives, the getter returns false, and switching on again works. Finally, a delay of 0 and a maximum of -1 should throw, while 1 and 0 respectively are accepted. The timing tests need a message loop and generous margins.

@@ -16,13 +16,25 @@
         #region Events
 
         /// <summary>
-        /// Event use to notify that the Size of the control has changed and the GUI has stop changing
+        /// Event use to notify that the Size of the control has changed and the GUI has stop changing.
+        /// When AfterSizeChangedMaximumDelay is set, it is also raised while the size is still changing.
         /// </summary>
         public event EventHandler<EventArgs> AfterSizeChanged;
 
         #endregion
 
+        /// <summary>
+        /// Default delay, in milliseconds, between the last size change and the AfterSizeChanged event
+        /// </summary>
+        private const int DefaultAfterSizeChangedDelay = 75;
+
         private Timer _sizeChangedTimer;
+
+        private int _afterSizeChangedDelay = DefaultAfterSizeChangedDelay;
+
+        private int _afterSizeChangedMaximumDelay;
+
+        private int _firstSizeChangeTick;
 
         private System.ComponentModel.IContainer components;
 
@@ -40,10 +52,58 @@
         
         #region Member Methods
 
+        /// <summary>
+        /// Start or restart the wait that precedes the AfterSizeChanged event
+        /// </summary>
+        private void RestartSizeChangedTimer()
+        {
+            int now = Environment.TickCount;
+
+            if (!_sizeChangedTimer.Enabled)
+            {
+                // First change of a new series
+                _firstSizeChangeTick = now;
+            }
+
+            int interval = _afterSizeChangedDelay;
+
+            if (_afterSizeChangedMaximumDelay > 0)
+            {
+                int elapsed = unchecked(now - _firstSizeChangeTick);
+                int remaining = _afterSizeChangedMaximumDelay - elapsed;
+
+                if (remaining <= 0)
+                {
+                    // The running timer is already due, restarting it would only postpone the event
+                    return;
+                }
+
+                interval = Math.Min(interval, remaining);
+            }
+
+            _sizeChangedTimer.Stop();
+            _sizeChangedTimer.Interval = interval;
+            _sizeChangedTimer.Start();
+        }
+
         private void SizeChangedTimer_Tick(object sender, EventArgs e)
         {
             _sizeChangedTimer.Stop();
             OnAfterSizeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stop and release the Size Changed timer, dropping any pending AfterSizeChanged event
+        /// </summary>
+        private void ReleaseSizeChangedTimer()
+        {
+            if (_sizeChangedTimer != null)
+            {
+                _sizeChangedTimer.Stop();
+                _sizeChangedTimer.Tick -= SizeChangedTimer_Tick;
+                _sizeChangedTimer.Dispose();
+                _sizeChangedTimer = null;
+            }
         }
 
         #endregion
@@ -108,9 +168,57 @@
                 // Activate the Size Changed timer
                 if (value && _sizeChangedTimer == null)
                 {
-                    _sizeChangedTimer = new Timer { Interval = 75 };
+                    _sizeChangedTimer = new Timer { Interval = _afterSizeChangedDelay };
                     _sizeChangedTimer.Tick += SizeChangedTimer_Tick;
                 }
+                else if (!value)
+                {
+                    ReleaseSizeChangedTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the time, in milliseconds, without size change before the AfterSizeChanged event is raised.
+        /// A new value applies from the next size change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultAfterSizeChangedDelay)]
+        public int AfterSizeChangedDelay
+        {
+            get
+            {
+                return _afterSizeChangedDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be greater than zero.");
+                }
+
+                _afterSizeChangedDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the longest time, in milliseconds, that a continuous resize can hold back the AfterSizeChanged event.
+        /// Zero means no limit. A new value applies from the next size change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AfterSizeChangedMaximumDelay
+        {
+            get
+            {
+                return _afterSizeChangedMaximumDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum delay must not be negative.");
+                }
+
+                _afterSizeChangedMaximumDelay = value;
             }
         }
 
@@ -803,8 +911,7 @@
         {
             if (DesignMode == false && AfterSizeChangedEnabled)
             {
-                _sizeChangedTimer.Stop();
-                _sizeChangedTimer.Start();
+                RestartSizeChangedTimer();
             }
 
             base.OnSizeChanged(e);
@@ -849,10 +956,7 @@
         {
             if (disposing)
             {
-                if (_sizeChangedTimer != null)
-                {
-                    _sizeChangedTimer.Tick -= SizeChangedTimer_Tick;
-                }
+                ReleaseSizeChangedTimer();
 
                 if (components != null)
                 {
